The share popup's three button handlers each repeat the same call to the social API. Each one looks up the site URL, the logo URL and the localised strings separately and lays out seven positional arguments by hand. What differs per medium (subject, title, message shape) is buried in those repeated argument lists, and the email HTML is assembled inline in the middle of one of them. Rework the popup so all sharing goes through one place, with the differences between media stated once and readably. Every button must still hide the popup and send the social API exactly what it receives today.

Today each of OnFacebookButtonClick, OnTwitterButtonClick and OnEmailButtonClick does the same two things: it calls Hide() and then makes one long call to APIManager.Instance.Social.Share with seven arguments. The first argument is always GlobalSettings.Instance.GameSiteURL. The fifth is always GlobalSettings.Instance.LogoURL and the last is always SocialAction.ShareGame. The only real differences are in the middle: which of subject and title are null, and what the message looks like. Facebook passes the localised POPUP_SHARE_GAME_SUBJECT, the literal "Puzzle game" and the localised message. Twitter passes null, null and the message. Email passes the subject, null as title, and an HTML body built by string concatenation inside the argument list.

So the shape of a share request is copied three times, and the localisation keys appear five times in total. The rules that actually matter are hard to read because they are positional nulls. A reader has to count commas to see that Twitter sends no subject or that email sends no title. Adding a medium or changing a key means touching every copy, and the email body cannot be read or tested without wading through the call.

I want one private routine that takes the SocialMedia value and does the whole job. It hides the popup, reads the two URLs and the message once, and decides subject, title and message per medium. Then it makes a single call to Share. The public button handlers stay, because the popup's buttons are wired to them and the API-layer tests call OnFacebookButtonClick, OnTwitterButtonClick and OnEmailButtonClick directly. Each becomes a one-line delegation. HandleAndroidBackButton and OnCancelButtonClick are untouched.

For the per-medium choice I start from the Twitter shape: subject and title null, plain message. Facebook then adds the subject and the fixed title, and email adds the subject and swaps the message for the HTML body. I use an if/else chain comparing against SocialMedia.Facebook and SocialMedia.Email rather than a switch. The handlers only ever use those values through member access, so an equality check works whether SocialMedia is an enum or something else with static members. It costs nothing in readability for two branches. A dictionary of per-medium delegates would be overkill for three fixed buttons.

The email body gets its own small static helper taking the message, site URL and logo URL. It must produce exactly the same string as now: the message, then "<br><br><a href=\"", the URL, "\">", the URL again, "</a><br><br><img src=\"", the logo URL and "\" />". I keep the concatenation character for character and do not switch to string.Format. That way the order and quoting stay identical and nothing in a localised message containing braces can trip it up. The two localisation keys and the "Puzzle game" title become private constants, so each literal appears once. I leave the title unlocalised. Localising it would change what Facebook receives, and that is a separate decision.

One subtle difference is evaluation order and count. Today the email handler reads GlobalSettings.Instance.GameSiteURL three times and LogoURL twice within one call. The new routine reads each once into a local. These are settings properties and the values cannot reasonably change mid-call, so the strings sent are the same. The localised lookups also move before the Share call instead of being evaluated as arguments. That is the same moment from the caller's point of view, since Hide() still runs first.

Worked example: suppose GameSiteURL is "S", LogoURL is "L", the subject lookup returns "Subj" and the message lookup returns "Msg". Pressing Twitter today calls Share("S", null, null, "Msg", "L", Twitter, ShareGame), and under the new routine nothing is added on top of the default shape, so the call is identical. Pressing email today sends subject "Subj", title null and message "Msg<br><br><a href=\"S\">S</a><br><br><img src=\"L\" />". The new routine sets subject to "Subj", leaves the title null and passes "Msg" with "S" and "L" to the helper. The helper returns that same body.

For Facebook the new code sends "S", "Subj", "Puzzle game", "Msg", "L", Facebook, ShareGame, as now. Any SocialMedia value other than Facebook or Email falls through to the Twitter shape. The popup never passes one, and the routine is private, so that fallback is only a sensible default.

A test should drive each of the three handlers and record the arguments reaching Social.Share. It should assert the exact tuple for each medium, with special attention to the nulls for Twitter and email's title, and the full email body string. It should also check that the popup is hidden before sharing. The existing API-layer tests already call all three handlers, so they keep compiling and exercising the same paths.

@@ -13,6 +13,10 @@
 {
 	public class PopupShareApp : Popup
 	{
+		private const string SubjectKey = "POPUP_SHARE_GAME_SUBJECT";
+		private const string MessageKey = "POPUP_SHARE_GAME_MESSAGE";
+		private const string FacebookTitle = "Puzzle game";
+		
 		public override float Show ()
 		{
 			// Only forwards to the base Show.
@@ -30,45 +34,61 @@
 		
 		public void OnFacebookButtonClick()
 		{
-			Hide();
-			
-			// Facebook gets the localised subject, a fixed title string and the localised message.
-			APIManager.Instance.Social.Share(GlobalSettings.Instance.GameSiteURL,
-			                                 LocalisationManager.Instance.Get("POPUP_SHARE_GAME_SUBJECT", LocalisationPages.Popups),
-			                                 "Puzzle game",
-			                                 LocalisationManager.Instance.Get("POPUP_SHARE_GAME_MESSAGE", LocalisationPages.Popups),
-			                                 GlobalSettings.Instance.LogoURL,	
-			                                 SocialMedia.Facebook, SocialAction.ShareGame);
+			ShareVia(SocialMedia.Facebook);
 		}
 		
 		public void OnTwitterButtonClick()
 		{
-			Hide();
-			
-			// Twitter gets no subject or title, only the message along with the URL and the logo.
-			APIManager.Instance.Social.Share(GlobalSettings.Instance.GameSiteURL,
-			                                 null, null,
-			                                 LocalisationManager.Instance.Get("POPUP_SHARE_GAME_MESSAGE", LocalisationPages.Popups),
-			                                 GlobalSettings.Instance.LogoURL,	
-			                                 SocialMedia.Twitter, SocialAction.ShareGame);
+			ShareVia(SocialMedia.Twitter);
 		}
 		
 		public void OnEmailButtonClick()
 		{
-			Hide();
-			
-			// The email body is HTML: the localised message, followed by a link to the game site
-			// and an image tag that points at the logo URL.
-			APIManager.Instance.Social.Share(GlobalSettings.Instance.GameSiteURL,
-			                                 LocalisationManager.Instance.Get("POPUP_SHARE_GAME_SUBJECT", LocalisationPages.Popups), null,
-			                                 LocalisationManager.Instance.Get("POPUP_SHARE_GAME_MESSAGE", LocalisationPages.Popups)+"<br><br><a href=\"" + GlobalSettings.Instance.GameSiteURL + "\">" + GlobalSettings.Instance.GameSiteURL + "</a><br><br><img src=\"" + GlobalSettings.Instance.LogoURL + "\" />",
-			                                 GlobalSettings.Instance.LogoURL,	
-			                                 SocialMedia.Email, SocialAction.ShareGame);
+			ShareVia(SocialMedia.Email);
 		}
 		
 		public void OnCancelButtonClick()
 		{
 			Hide();
 		}
+		
+		/// <summary>
+		/// Hides the popup and shares the game on the given medium. By default (Twitter) only the
+		/// message is sent along with the URL and the logo; Facebook also gets the localised subject
+		/// and a fixed title, and email gets the subject and an HTML body.
+		/// </summary>
+		private void ShareVia(SocialMedia medium)
+		{
+			Hide();
+			
+			string siteURL = GlobalSettings.Instance.GameSiteURL;
+			string logoURL = GlobalSettings.Instance.LogoURL;
+			string message = LocalisationManager.Instance.Get(MessageKey, LocalisationPages.Popups);
+			string subject = null;
+			string title = null;
+			
+			if (medium == SocialMedia.Facebook)
+			{
+				subject = LocalisationManager.Instance.Get(SubjectKey, LocalisationPages.Popups);
+				title = FacebookTitle;
+			}
+			else if (medium == SocialMedia.Email)
+			{
+				subject = LocalisationManager.Instance.Get(SubjectKey, LocalisationPages.Popups);
+				message = BuildEmailBody(message, siteURL, logoURL);
+			}
+			
+			APIManager.Instance.Social.Share(siteURL, subject, title, message, logoURL,
+			                                 medium, SocialAction.ShareGame);
+		}
+		
+		/// <summary>
+		/// The email body is HTML: the localised message, followed by a link to the game site
+		/// and an image tag that points at the logo URL.
+		/// </summary>
+		private static string BuildEmailBody(string message, string siteURL, string logoURL)
+		{
+			return message + "<br><br><a href=\"" + siteURL + "\">" + siteURL + "</a><br><br><img src=\"" + logoURL + "\" />";
+		}
 	}
 }
